The wipe test for Dragforspan checks only the end state: the mark fully cleared and the tool destroyed. It never shows that the mark fades gradually, or what happens when the player lets go early. A half-wiped mark must not destroy the tool and must still be finishable.

J36 drags the Dragforspan onto the cotton mark and runs 3.5 s in one step. It then releases and checks that the alpha is at or below 0. After 0.6 s more it checks that the tool's object compares equal to null. Nothing between the drag and the end is checked. A script that snapped the mark to 0 on the first frame, or destroyed itself on any release, would still pass. J35 already checks a midway value for the detol, where rubbing darkens the mark only while it is held. The wipe is the reverse process, so it deserves the same kind of checks.

I want two checks. First, J36 should pin a midway value. I split the 3.5 s run into 2 s and 1.5 s and check the alpha in between. The mark starts opaque and should reach 0 at 3.5 s, so after 2 s it should lie strictly between the ends. J35 uses 0.5 to 0.99 for the rising mark at 2 s. For the falling mark the mirror range is 0.01 to 0.5. A linear fade would give about 0.43 there. Today that moment is never looked at. With the split it must fall in that range. The end assertions keep their values and order.

Second, I add a separate fact for an early release. It wipes for 1 s, lets go and waits the same 0.6 s that J36 allows before destruction. Then the mark must still have some alpha above 0, and the reference must not compare equal to null. The test then drags back onto the mark for 2.5 s, so the total wiping time is 3.5 s again, and checks that the mark is cleared. That shows the partial wipe is kept rather than reset. I could instead extend J36 itself with a pause. I keep it as its own case because J36 should keep describing the uninterrupted path that ends in destruction.

The new fact skips Missed, since J36 already covers the missed drop. It uses only helpers the file already calls: Tool, DragTo, Run, Release and Alpha. The comment in J36 has to mention the midway range so it stays accurate.

@@ -238,13 +238,33 @@
 		Dragforspan t = Tool<Dragforspan>(y: -4.1026f);
 		Missed(t);
 		DragTo(t, t.CottonEffect);
+		// The mark fades only gradually: after 2 s of wiping its alpha lies between 0.01 and 0.5.
 		// Wiping for 3.5 s clears the mark to alpha 0. 0.6 s after release the tool's object is
 		// destroyed, so the reference compares equal to null.
-		Run(3.5f);
+		Run(2);
+		Assert.InRange(Alpha(t.CottonEffect), 0.01f, 0.5f);
+		Run(1.5f);
 		Release();
 		Assert.True(Alpha(t.CottonEffect) <= 0);
 		Run(0.6f);
 		Assert.True(t.gameObject == null);
+	}
+
+	[Fact]
+	public void J36_Dragforspan_stays_until_the_mark_is_clear()
+	{
+		Dragforspan t = Tool<Dragforspan>(y: -4.1026f);
+		DragTo(t, t.CottonEffect);
+		// Letting go after 1 s leaves part of the mark, so the tool is still there 0.6 s later.
+		// Wiping the remaining 2.5 s clears the mark, keeping the progress from the first wipe.
+		Run(1);
+		Release();
+		Run(0.6f);
+		Assert.True(Alpha(t.CottonEffect) > 0 && t.gameObject != null);
+		DragTo(t, t.CottonEffect);
+		Run(2.5f);
+		Release();
+		Assert.True(Alpha(t.CottonEffect) <= 0);
 	}
 
 	[Fact]
